A tbPayMethod can only fill itself from an IDataReader. Code that already holds a DataRow, for example from a cached table, has to copy columns one at a time through the property setters. That is easy to leave incomplete, breaks on a NULL column, and marks every copied column as modified.

Let a payment method be created or refilled directly from a DataRow, and let an array of rows be turned into payment methods in the same order. Columns that are NULL or absent should keep their current value, and loading must not count as a modification. Loading from a reader stays as it is.

The class maps one table row to an object, but it accepts that row in a single shape. SetValues takes an IDataReader, checks each column for NULL and writes the protected attribute directly. The header says the same: data arrives from an IDataReader. For a DataRow there is no equivalent, although System.Data is already imported and a DataRow is the form a row takes once a table has been read and kept in memory.

The need is real in the program. The order code creates an empty tbPayMethod and assigns Account, Enable, Flag, ID and others from a row with direct casts, using the Name of the Field objects as the column key. The cart code does something similar from the first element of a DataRow array, with literal column names. Each such copy is a private, partial version of the mapping this class is supposed to own.

Copying by hand has three costs. The first is completeness: whoever writes the copy decides which columns matter, and a column left out silently keeps its default. The second is NULL handling: a cast such as (int) or (string) applied to DBNull.Value throws an InvalidCastException, whereas SetValues simply skips the column. The third is change tracking: every property setter records its column through AddModified, so an object that has only been read already looks as if somebody had altered it.

Take a row whose ID is the Int32 value 3, whose Title is "Bank transfer", whose OrderID is NULL and whose table has no PhotoPath column. Today a hand-written copy that casts OrderID to int throws, and one that asks for PhotoPath gets an ArgumentException, because the table does not know that column. With a DataRow loader following the rule of SetValues, the result is ID 3, Title "Bank transfer", OrderID still 0 and PhotoPath still the empty string, with nothing recorded as modified.

I put the work in a method called LoadRow and place it right beside SetValues, so the two lists of twelve columns can be compared at a glance. I could overload SetValues instead, but that method overrides a member of Entity, and I would have to check whether the base class already has something of the same name for rows. A separate name avoids that question and also makes it obvious at the call site which kind of source is being used.

Another route is to wrap the row's table in a DataTableReader and hand it to SetValues. That needs no new mapping, but it reads a whole table, so loading one particular row means skipping forward or copying it into a temporary table. It probably also requires every column to be present, since the Field objects look their column up in the reader. For a row taken from a narrower query that is the wrong behaviour, so I prefer to read the row directly.

The presence test belongs in one small helper, HasValue. It asks the row's table whether the column exists and then whether the row holds NULL there. The order matters: IsNull with an unknown column name throws, so Contains has to come first and short-circuit. The key is the Name of the Field, which is what the order code already uses successfully as a row key, and DataColumnCollection matches names without regard to case, so a query that returns "title" still fills Title.

For the values themselves I use the Convert methods rather than casts. A row unboxes strictly: if a provider or a computed column delivers ID as an Int64 holding 7, a cast to int throws, while Convert.ToInt32 gives 7. A value that does not fit, such as 5000000000, still fails loudly with an OverflowException, which is what I want. Strings go through Convert.ToString, Enable through Convert.ToBoolean and InputTime through Convert.ToDateTime, and for columns already of the expected type these simply return the same value.

LoadRow writes the protected attributes and never touches the setters, just as SetValues does. That is the point of having it inside the class: outside code can only go through the properties and therefore cannot avoid AddModified. A change made to the object afterwards through a property is then the only thing recorded, which probably keeps a later update limited to the columns somebody really changed. LoadRow does not clear modifications recorded earlier, and its comment should say so, because refilling an instance that has pending changes is allowed.

On top of LoadRow I add a constructor taking a DataRow. It chains to the parameterless one, so the defaults are set first and the row only replaces what it actually holds. The parameterless constructor has to remain public and unchanged, since callers use it and the data layer probably creates entities through it. LoadRow is deliberately not virtual, so calling it from the constructor cannot run a subclass override before that subclass has been set up.

Callers also work with several rows at once, and DataTable.Select returns a DataRow array. A static FromRows accepts exactly that type and gives back an array of the same length in the same order. I do not sort by OrderID or filter on Enable there: which payment methods to show, and in what sequence, is the caller's decision, and a converter that drops entries would be surprising. An empty input gives an empty array, which suits a Select that matches nothing.

Some consequences of the lenient rule deserve to be stated plainly. A row without an InputTime column leaves the construction time in a new object, which looks like a genuine date; a NULL read through SetValues has the same effect today. A row from an unrelated table would yield an object with mostly default values rather than an error. And when an existing instance is refilled, a NULL column keeps the previous value rather than returning to the default. I accept all three because they match the reader's rule for NULL, and two loaders with different rules would be worse.

The comments need to follow. The header should name the DataRow as a second way in and mention that LoadRow also relies on the shared Field objects. The note on GetValues currently warns only that a new column must sit at the same index in two arrays; with another list of columns in play it should also point to SetValues and LoadRow, since forgetting either would leave the new column unread. The remark on SetValues gains a pointer to its counterpart.

Tests should pin down a full row with all twelve columns carrying distinct values, compared with GetValues, which catches any swapped assignment. They should then cover a NULL in a string and in a numeric column, a table lacking PhotoPath, an Int64 ID, and a refill in which a NULL preserves an earlier value. A check that loading records no modified column belongs there too, through whatever Entity offers for reading them. For FromRows, two rows in a deliberate non-sorted order and an empty array are enough. The existing callers keep compiling, and moving them over can happen separately.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the tbPayMethod table onto an Entity-derived object with twelve columns. The
- * Field objects in _ are shared by the setters, GetFields, GetPrimaryKeyFields and SetValues. Data
- * arrives from an IDataReader through SetValues and leaves through GetValues in the same column
- * order that GetFields gives. Each property setter records its column through AddModified before
+ * Field objects in _ are shared by the setters, GetFields, GetPrimaryKeyFields, SetValues and
+ * LoadRow. Data arrives from an IDataReader through SetValues or from a DataRow through LoadRow,
+ * and leaves through GetValues in the same column order that GetFields gives. Neither way of
+ * loading records a modification. Each property setter records its column through AddModified before
  * storing the value. Equality is decided by reference rather than by column values.
  */
 using System;
@@ -32,6 +33,16 @@
       _OrderID = 0;
       _Enable = false;
       _InputTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Starts from the defaults of the parameterless constructor and then takes over the columns
+    /// that the row holds. No column is recorded through AddModified on the way.
+    /// </summary>
+    public tbPayMethod(DataRow row)
+      : this()
+    {
+      LoadRow(row);
     }
     #region Public Properties
     public int ID
@@ -153,7 +164,7 @@
 
     /// <summary>
     /// Lists the twelve columns in GetFields order. A column added to one array has to be added at
-    /// the same index in the other.
+    /// the same index in the other, and needs a line of its own in both SetValues and LoadRow.
     /// </summary>
     public override object[] GetValues()
     {
@@ -175,7 +186,8 @@
 
     /// <summary>
     /// Each column is assigned only when it is not DB NULL. For example, a NULL PhotoPath leaves
-    /// the "" set by the constructor, while a NULL OrderID leaves 0.
+    /// the "" set by the constructor, while a NULL OrderID leaves 0. LoadRow is the counterpart
+    /// for a DataRow and treats NULL the same way.
     /// </summary>
     public override void SetValues(IDataReader reader)
     {
@@ -193,6 +205,31 @@
       if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
     }
 
+    /// <summary>
+    /// Fills this instance from a DataRow. A column that is DB NULL, or that the row's table does
+    /// not have, keeps its current value, so a row from a narrower query can be loaded as well.
+    /// </summary>
+    /// <remarks>
+    /// The attributes are written directly, as in SetValues, so loading records nothing through
+    /// AddModified. Modifications recorded before the call are not cleared. Values are converted
+    /// rather than cast, so an ID delivered as Int64 is accepted when it fits into an int.
+    /// </remarks>
+    public void LoadRow(DataRow row)
+    {
+      if (HasValue(row, _.ID)) _ID = Convert.ToInt32(row[_.ID.Name]);
+      if (HasValue(row, _.Title)) _Title = Convert.ToString(row[_.Title.Name]);
+      if (HasValue(row, _.PhotoName)) _PhotoName = Convert.ToString(row[_.PhotoName.Name]);
+      if (HasValue(row, _.PhotoPath)) _PhotoPath = Convert.ToString(row[_.PhotoPath.Name]);
+      if (HasValue(row, _.ShortDesc)) _ShortDesc = Convert.ToString(row[_.ShortDesc.Name]);
+      if (HasValue(row, _.Flag)) _Flag = Convert.ToString(row[_.Flag.Name]);
+      if (HasValue(row, _.Account)) _Account = Convert.ToString(row[_.Account.Name]);
+      if (HasValue(row, _.PayKey)) _PayKey = Convert.ToString(row[_.PayKey.Name]);
+      if (HasValue(row, _.PayID)) _PayID = Convert.ToString(row[_.PayID.Name]);
+      if (HasValue(row, _.OrderID)) _OrderID = Convert.ToInt32(row[_.OrderID.Name]);
+      if (HasValue(row, _.Enable)) _Enable = Convert.ToBoolean(row[_.Enable.Name]);
+      if (HasValue(row, _.InputTime)) _InputTime = Convert.ToDateTime(row[_.InputTime.Name]);
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -212,6 +249,31 @@
         return true;
 
       return false;
+    }
+    #endregion
+    #region DataRow Helpers
+    /// <summary>
+    /// Turns rows, such as the result of DataTable.Select, into payment methods. The returned
+    /// array has the length and order of the given one; nothing is sorted by OrderID or filtered
+    /// by Enable.
+    /// </summary>
+    public static tbPayMethod[] FromRows(DataRow[] rows)
+    {
+      tbPayMethod[] payMethods = new tbPayMethod[rows.Length];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        payMethods[i] = new tbPayMethod(rows[i]);
+      }
+      return payMethods;
+    }
+
+    /// <summary>
+    /// Tells whether the row's table has the column and the row holds something other than DB NULL
+    /// in it. The column is checked first because IsNull throws for an unknown column name.
+    /// </summary>
+    private static bool HasValue(DataRow row, Field field)
+    {
+      return row.Table.Columns.Contains(field.Name) && !row.IsNull(field.Name);
     }
     #endregion
     #region Protected Attributes
